The batch upload accepts a list of any record type, yet it always marks the ids the server accepts as uploaded item warnings. Callers uploading other records should be able to decide what happens to their accepted ids, while existing warning uploads keep working unchanged.

UploadData is generic in T, so its signature promises that any list can be uploaded. The success branch breaks that promise: it reads result.Data as a list of ints and calls SetItemWarnState for each one, whatever T is. If a caller uploads some other record type and the server answers with [3,7], the present code marks item warnings 3 and 7, which may be unrelated warnings that have not been sent yet. The records that were really uploaded get no local update at all.

I want the caller to supply the action for accepted ids, because only the caller knows which local store its records came from. Testing typeof(T) inside the loop would tie the method to every record type it ever serves. I also prefer a second overload to an optional parameter on the existing method: the four-argument signature stays exactly as it is, so already compiled callers still bind to it. UploadWran relies on that form for its warnings and needs no change. The four-argument version simply forwards with a handler that resolves IUploadDataService and marks each id.

The handler takes the whole list once per accepted batch, not one id at a time. That lets the warning handler resolve the service once per batch, and another caller can update its store in a single operation. For [3,7], the four-argument form still calls SetItemWarnState(3) and then SetItemWarnState(7), while a custom handler receives a list holding 3 and 7 and no warning is touched. One small difference is that the service is no longer resolved for a batch the server rejects, where it was never used anyway.

The handler runs inside the existing try, so an exception from it is logged with the url and data, just as a failing SetItemWarnState is now. A test should pin down that a custom handler gets exactly the returned ids, that it is not called when result.State is false, and that the four-argument form still marks warnings.

@@ -4,7 +4,7 @@
  * JalviNoEnv.Wct_Url. Most methods append a relative path to that root, fetch it with GetRequest
  * and hand the text to APIResult.Parse. CheckToken and the batch upload in UploadData go through
  * Utils.Get and Utils.Post instead. After each batch posts successfully, UploadData passes the ids
- * the server returns to IUploadDataService.SetItemWarnState.
+ * the server returns to IUploadDataService.SetItemWarnState, or to the handler its caller supplies.
  */
 using Newtonsoft.Json;
 using JalviNo.Dinner.SocketMiddleware;
@@ -262,6 +262,20 @@
         /// <param name="list">要上传的数据</param>
         public static int UploadData<T>(string url, int uploadSize, int uploadCount, List<T> list)
         {
+            // Without a handler the accepted ids are treated as item warnings.
+            return UploadData<T>(url, uploadSize, uploadCount, list, ids =>
+            {
+                var service = ServiceContainer.ClientServiceContainer.Instance.GetService<IUploadDataService>();
+                ids.ForEach(i => service.SetItemWarnState(i));
+            });
+        }
+
+        /// <summary>
+        /// 上传数据，并由调用方处理服务器已接收的id
+        /// </summary>
+        /// <param name="onAccepted">每批上传成功后调用，参数为服务器返回的id列表，不能为null</param>
+        public static int UploadData<T>(string url, int uploadSize, int uploadCount, List<T> list, Action<List<int>> onAccepted)
+        {
             // An empty list sends nothing and returns the starting count unchanged.
             if (list.Count == 0) return uploadCount;
             int loopCount = 0;
@@ -294,7 +308,6 @@
                     // with the url and payload, and the loop goes on to the next batch, so one bad
                     // batch does not stop the rest.
                     var result = Utils.Post<APIResult>(url, data);
-                    var service = ServiceContainer.ClientServiceContainer.Instance.GetService<IUploadDataService>();
                     if (!result.State)
                     {
                         ClientLogger.Error(string.Format("url:{0}||data:{1}", url, data));
@@ -304,11 +317,8 @@
                         //删除本地服务器已上传的    
                         var successList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(result.Data.ToString());
                         // Only ids the server acknowledged in Data, read as a JSON list of ints,
-                        // have their local state changed through SetItemWarnState.
-                        successList.ForEach(i =>
-                        {
-                            service.SetItemWarnState(i);
-                        });
+                        // are handed to onAccepted, once per batch.
+                        onAccepted(successList);
                     }
                 }
                 catch (Exception ex)
